Starting a second game in the same session does not start from a clean world. A new game only gets fresh copies of each country's stock price history and installed overseas missiles. Everything else a game changes in place carries into the next game: friendship values, colonies and merged countries, enemies, damage records, assistance, spies, missiles, satellites, budgets, laws and tech levels. Every game should begin from the countries as they stood when first loaded, whatever the previous game did. Value fields should still be read as they are today.

InitiateDB runs in two phases. On its first call it fills the static initialCountryData array with the 123 structs it reads from StaticData.dicInitialCountryData. Then, on every call, it takes each dictionary entry, replaces stockMarket.listLastFourDays and overseasAttackPoint.listInstalledMissiles with CopyList copies of the snapshot's lists, and writes the changed struct back to both the dictionary and arCountryData. The comment in that loop admits the gap: friendship, listMyColony, tech and the other reference fields are carried over as the same objects.

That matters because stCountryData is a struct, but most of its content is not. friendship is an int array, lawData and arBudget are arrays, nine fields are Lists, dicDamageByEnemy is a Dictionary of Lists, and tech is a class. Copying the struct copies only the references to these objects.

On the first call the snapshot element and the dictionary entry are the same struct value, so they point at the same arrays, lists and Tech objects. The loop then copies only the two lists, so the game's records share every other object with the snapshot. If game code writes arCountryData[5].friendship[12] = 10, or adds a colony code to arCountryData[i].listMyColony, the snapshot is changed as well. The next InitiateDB copies the dictionary entry, which still points at that same changed object.

Here is a concrete case. Country 5 starts with friendship[12] at 50, and game one drives it to 10. Today a fresh game reads 10. After the fix it reads 50, because game two gets a clone of the snapshot's array, and nothing ever handed that array to a game.

Tech shows it even more clearly. Say dicCountryTechData[105].currentTechLevel starts at 0, and game one raises it to 3. The dictionary belongs to the shared Tech object, so the new level is written into it. Assume the slot requirements in dicRequiredTech105BySlotIndex are 0, 2 and 5. GetMaxSlotCount in game two then returns 2 today. With a fresh Tech built from the snapshot it returns 1, because only the requirement 0 is at most 0.

The fix should keep the shape of the existing loop and widen what it copies. Taking the struct from the dictionary stays as it is. Value fields such as GDPPC, countryStatus or overseasAttackPoint.selectedSlotIndex keep coming from the dictionary entry, because the task does not ask me to change where they come from. Writing the same struct to both the dictionary and arCountryData also stays, so the two still share the fresh objects within a game, as they do today.

I considered a different design: build each game from a struct copy of initialCountryData[i] instead of the dictionary entry. That would also reset value fields. But it quietly changes behaviour the task does not mention, and other code may write to the dictionary entries on purpose. So I stay with the narrower change.

The copying belongs in one static helper, CopyReferenceFields. It takes the country by ref and the snapshot element by value, and assigns a copy to every reference field. The stock and installed-missile lists move into it too, so the loop body has one call where it used to have two special cases.

Arrays go through a CopyArray that mirrors CopyList: null stays null, and otherwise it returns a Clone. The element types are int, BudgetCategory and stLawData, and all of them hold only value fields, so a shallow clone shares nothing with the source. The Lists of EnemyData, AssistanceData, GradualMergenceCategory, ArtificialSatellite, ints and missile data keep using CopyList. Its existing comment already relies on those elements being structs. ArtificialSatellite holds strings, which are immutable, so sharing them is harmless.

Three fields need more than a shallow copy. First, dicDamageByEnemy maps each attacker to a List of DamageData, and a game probably appends to those lists in place. I copy the dictionary entry by entry and run CopyList on each value. Second, SpyData holds a MissionData whose listTargetCountryCode is a List, and missionCompleted is a List of MissionData that each hold such a list. A plain CopyList on listSpy would leave all of those shared, so SpyData gets its own helper, which copies each mission's target list through a small CopyMission. Third, Tech gets a new instance with availableTechPoint copied and dicCountryTechData rebuilt from the source dictionary. TechData is a struct of values, so copying the entries copies the levels, progress rates and development flags. Tech's field initializer creates an empty dictionary, which is then replaced straight away; that is a small waste but harmless.

Null handling is the main edge case. Any of these fields may be null in the static data for countries that never had that collection, and a null must stay null, not become an empty collection. Otherwise code that probably checks for null would see different results. Each helper checks its argument first, and CopyTech also keeps a null dictionary as null. Another edge case: two countries whose static data happened to share one list instance now get separate lists. That is the point of the change.

Nothing outside InitiateDB changes shape. Field names, the struct layouts and SaveData all stay as they are. Code such as the daily tick that reads listAssistingCountry[a].Importance, or the negotiation window that reads listEnemyData, gets the same kind of object as before. Only the identity of those objects differs between games. The comments that claim only the two lists are copied become false, so I also update the file header, the comment on initialCountryData, the comment on the first-call snapshot and the CopyList note. I also add a line to the Tech dictionary's documentation saying that sharing holds within one game, not across games.

A test should run InitiateDB, change arCountryData[i] in place through each kind of field, and run InitiateDB again. The fields to change are a friendship entry, an added colony code, an appended damage record under an existing attacker key, a spy mission target, a tech level, a lawData entry and an added stock price. After the second call, every one of them should show the first-load values. The test should also confirm that a field that was null in the static data is still null. Finally, it should check that arCountryData[i] and the dictionary entry still reference the same new friendship array within a game.

@@ -2,10 +2,11 @@
  * Holds the state of one game: 123 country records, one treaty list per treaty type, the codes of
  * nuclear developers and a world summary, all reached through the static instance that Awake sets.
  * InitiateDB rebuilds this state from StaticData.dicInitialCountryData. Its first call also keeps
- * a static snapshot of those records, and every call gives each country fresh copies of its stock
- * price history and installed overseas missiles taken from that snapshot. The nested enums,
- * structs and classes are the records this state is built from; SaveData gathers what a saved game
- * holds, and SaveSummary holds a shorter description of one.
+ * a static snapshot of those records, and every call gives each country fresh copies of every
+ * list, array, dictionary and tech record taken from that snapshot, so nothing one game changes in
+ * place reaches the next. The nested enums, structs and classes are the records this state is
+ * built from; SaveData gathers what a saved game holds, and SaveSummary holds a shorter description
+ * of one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     public List<int> listNuclearDeveloperCode;
     public WorldSummary worldSummary;
 
-    // the countries as StaticData first held them: each game starts from copies of their lists
+    // the countries as StaticData first held them: each game starts from copies of their lists,
+    // arrays, dictionaries and tech records, and these objects themselves are never handed out
     private static stCountryData[] initialCountryData;
 
     public void Awake()
@@ -55,9 +57,9 @@
     {
         isDataLoad = false;
 
-        // The snapshot is static and taken only once. Every later call therefore copies the two
-        // lists from what the first call saw, not from the dictionary entries, which are replaced
-        // with copies each time.
+        // The snapshot is static and taken only once. Every later call therefore copies the
+        // reference fields from what the first call saw, not from the dictionary entries, which
+        // are replaced with copies each time.
         if (initialCountryData == null)
         {
             initialCountryData = new stCountryData[123];
@@ -75,11 +77,10 @@
             // back to take effect; the same copy then goes into the array, so the array and the
             // dictionary share the new lists.
             stCountryData country = StaticData.dicInitialCountryData[i];
-            // Fresh lists keep a game's changes out of the snapshot: prices added during one game
-            // are gone when the next game starts. Other reference fields, such as friendship,
-            // listMyColony or tech, are carried over as the same objects.
-            country.stockMarket.listLastFourDays = CopyList(initialCountryData[i].stockMarket.listLastFourDays);
-            country.overseasAttackPoint.listInstalledMissiles = CopyList(initialCountryData[i].overseasAttackPoint.listInstalledMissiles);
+            // Fresh copies of every reference field keep a game's changes out of the snapshot:
+            // friendship, colonies, damage records, spies, tech levels or prices changed during one
+            // game are gone when the next game starts. Value fields come from the dictionary entry.
+            CopyReferenceFields(ref country, initialCountryData[i]);
             StaticData.dicInitialCountryData[i] = country;
             arCountryData[i] = country;
         }
@@ -100,8 +101,102 @@
     static List<T> CopyList<T>(List<T> list)
     {
         // A shallow copy that keeps null as null; the element types used here are structs, so
-        // their values are copied too.
+        // their values are copied too. SpyData, whose missions hold lists, goes through
+        // CopySpyList instead.
         return list == null ? null : new List<T>(list);
+    }
+
+    // Gives the country its own copies of every list, array, dictionary and Tech record that the
+    // source holds, so the two records share no object that a game changes in place.
+    static void CopyReferenceFields(ref stCountryData country, stCountryData source)
+    {
+        country.arBudget = CopyArray(source.arBudget);
+        country.friendship = CopyArray(source.friendship);
+        country.lawData = CopyArray(source.lawData);
+
+        country.listMyColony = CopyList(source.listMyColony);
+        country.listMyMergedCountry = CopyList(source.listMyMergedCountry);
+        country.listMyGradualMergingCountry = CopyList(source.listMyGradualMergingCountry);
+        country.listGradualMergenceCategory = CopyList(source.listGradualMergenceCategory);
+
+        country.listEnemyData = CopyList(source.listEnemyData);
+        country.dicDamageByEnemy = CopyDamageByEnemy(source.dicDamageByEnemy);
+        country.listAssistingCountry = CopyList(source.listAssistingCountry);
+        country.listSpy = CopySpyList(source.listSpy);
+
+        country.listMyMissiles = CopyList(source.listMyMissiles);
+        country.overseasAttackPoint.listInstalledMissiles = CopyList(source.overseasAttackPoint.listInstalledMissiles);
+        country.tech = CopyTech(source.tech);
+        country.listArtificialSatellite = CopyList(source.listArtificialSatellite);
+
+        country.stockMarket.listLastFourDays = CopyList(source.stockMarket.listLastFourDays);
+    }
+
+    static T[] CopyArray<T>(T[] array)
+    {
+        // A shallow copy that keeps null as null; int, BudgetCategory and stLawData hold no
+        // references, so the copy shares nothing with the source.
+        return array == null ? null : (T[])array.Clone();
+    }
+
+    static Dictionary<int, List<DamageData>> CopyDamageByEnemy(Dictionary<int, List<DamageData>> dic)
+    {
+        if (dic == null)
+        {
+            return null;
+        }
+        // The damage lists are what a game appends to, so each one is copied as well.
+        Dictionary<int, List<DamageData>> copy = new Dictionary<int, List<DamageData>>(dic.Count);
+        foreach (KeyValuePair<int, List<DamageData>> pair in dic)
+        {
+            copy.Add(pair.Key, CopyList(pair.Value));
+        }
+        return copy;
+    }
+
+    static List<SpyData> CopySpyList(List<SpyData> list)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        List<SpyData> copy = new List<SpyData>(list.Count);
+        foreach (SpyData spy in list)
+        {
+            // The struct copy still shares the mission lists, so they are copied one by one.
+            SpyData spyCopy = spy;
+            spyCopy.currentlyDoingMissionData = CopyMission(spy.currentlyDoingMissionData);
+            spyCopy.missionCompleted = null;
+            if (spy.missionCompleted != null)
+            {
+                spyCopy.missionCompleted = new List<MissionData>(spy.missionCompleted.Count);
+                foreach (MissionData mission in spy.missionCompleted)
+                {
+                    spyCopy.missionCompleted.Add(CopyMission(mission));
+                }
+            }
+            copy.Add(spyCopy);
+        }
+        return copy;
+    }
+
+    static MissionData CopyMission(MissionData mission)
+    {
+        mission.listTargetCountryCode = CopyList(mission.listTargetCountryCode);
+        return mission;
+    }
+
+    static Tech CopyTech(Tech tech)
+    {
+        if (tech == null)
+        {
+            return null;
+        }
+        Tech copy = new Tech();
+        copy.availableTechPoint = tech.availableTechPoint;
+        // TechData is a struct of values, so copying the entries copies levels and progress.
+        copy.dicCountryTechData = tech.dicCountryTechData == null ? null : new Dictionary<int, TechData>(tech.dicCountryTechData);
+        return copy;
     }
 
     /// <summary>
@@ -325,7 +420,8 @@
         public int availableTechPoint;
         /// <summary>
         /// Keyed by tech code; because Tech is a class, every copy of a country record shares the
-        /// same dictionary.
+        /// same dictionary. InitiateDB gives each game its own Tech, so levels reached in one game
+        /// start over in the next.
         /// </summary>
         public Dictionary<int, TechData> dicCountryTechData = new Dictionary<int, TechData>();
 
